A piece can get stuck so that clicking it does nothing. When a move or an arrow turn is cut short by a snap, its busy flag is never cleared. The "can't move" bump also treats wherever the piece happens to be as home, so a bump that starts mid-animation leaves the piece off its cell. A bump during a travelling move also drops that move's arrival check. Cancelled animations should never leave the piece marked busy, bumps should always return to the cell, and a move's arrival check should still run after a bump.

The piece keeps two busy flags, isMoving and isArrowRotate. OnClick refuses to forward ClickItem while either is set. isArrowRotate is cleared only in RotateArrowFinish, and isMoving only in MoveToFinish and Replay. Those are the callbacks of the two tweens, so they only run when a tween actually reaches its end. Any path that disables a tween early therefore leaves its flag set for good.

There are two such paths today. MoveIn always runs tweenPos.enabled = false before deciding between a tween and a snap. On the snap branch it sets the position and calls UpdateState, but never touches isMoving. If a position tween was running, the disabled tween never calls MoveToFinish, and the piece stays "moving" forever.

ChangeDirection has the same shape. It sets arrowRotTween.enabled = false, and on the non-tween branch it only sets the angle. If a rotation was in flight, isArrowRotate stays true and OnClick returns early from then on. Both are plain consequences of "disable the tween" being treated as enough. It is not enough, because the flag lives outside the tween.

The second weakness is CanNotMove. It overwrites pos with transform.position, computes a bump point 0.15 units toward dir, and caches transform.position as the place to return to. This works only if the piece is at rest on its cell.

Take a piece resting at y = 2, facing up, that gets a second bump while halfway up the first, at y = 2.075. Today cachePos is 2.075 and the bump target is 2.225, so the piece ends at 2.075, off its cell for good.

The same capture goes wrong if a bump lands while a MoveIn tween is still travelling. In that case the return point is somewhere mid-path. Also, MoveTo replaces moveToFinishHandle, so CheckState for the move never runs. The icon is then never refreshed, CheckUnlock is never sent, and the match sound is never played.

Replay has a milder form of the first problem. It sets isMoving = false but leaves tweenPos running with its handler still stored. A move or bump that was in flight keeps animating after the reset, and its finish handler still fires. For a move, that means CheckState runs and sends CheckUnlock in the middle of a reset. The game probably calls PutInto right after Replay, which stops the tween again. Still, the piece should not rely on that.

I want one idea to fix all three: the piece knows where it rests. I will keep a restPos field. OnAwake sets it from the scene position, and MoveIn sets it to the cell's position before either branch. CanNotMove bumps from restPos and returns to restPos, never to wherever the tween happens to be. With the example above, the second bump targets 2.15 and returns to 2 however far the first bump had gone.

The pos parameter of CanNotMove stays ignored, as it is today. The game passes the blocked neighbour's position, which is not where the piece should return, so the signature and callers are unchanged.

To keep a move's arrival check alive across a bump, I am separating "this tween leg ended" from "the piece has come to rest". moveToFinishHandle keeps its per-leg meaning, and the MoveToFinish comment about the return leg stays true. A second handler, settleHandle, holds what should happen once the piece is at rest. MoveIn with a tween stores CheckState there and tweens to restPos with Settle as the leg handler. The bump's return leg also ends with Settle instead of null.

A bump during a travelling move therefore goes out, comes back to the cell, and then runs the pending CheckState exactly once. A bump on an idle piece finds settleHandle null, and Settle does nothing. I considered capturing the current moveToFinishHandle inside the bump lambda and chaining it instead. But if that handler is itself a previous bump's return lambda, chaining it would start a pointless extra tween. A handler that only means "at rest" avoids that case.

Cancelling a move gets one helper, StopMove. It disables tweenPos, clears isMoving, and drops both handlers. MoveIn calls it in place of the bare disable, so the snap branch now leaves the piece clickable. A stale CheckState or bump return can no longer fire after a new placement.

Replay calls StopMove instead of only clearing the flag. The piece freezes where it is, and its position is still not set here. I am widening the Replay summary to say that it stops any running move or bump. I am not making Replay snap to restPos, because the game repositions the piece right afterwards, and snapping would change what Replay does.

For the arrow, ChangeDirection clears isArrowRotate right after disabling arrowRotTween. The tween branch sets it again, so a running tween still ends through RotateArrowFinish, and a snap leaves the flag clear. The early return when curDir equals dir and force is false runs before this point. A rotation already heading to that direction is therefore left to finish and clear its own flag. UpdateIcon's forced call also stops the tween and clears the flag.

I am adding a public IsBusy property that is true while either flag is set, and OnClick uses it. The game can ask the same question before it decides to move or bump a piece. That is the one surface change a caller would notice. Everything the callers use today keeps its signature: MoveIn, CanNotMove, Replay, ChangeDirection, CurrentDir, CurrentIndex, IsRight, MoveToFinish and RotateArrowFinish. Tests wire MoveToFinish and RotateArrowFinish as tween callbacks, and that still works.

Tests should cover four cases. First, a tweened MoveIn followed by a snap MoveIn before the tween ends leaves IsBusy false. Second, a ChangeDirection with a tween followed by a snap to another direction leaves IsBusy false. Third, two CanNotMove calls with the first bump half done end at the cell position. Fourth, a CanNotMove during a tweened MoveIn still results in CheckUnlock after the return leg finishes.

@@ -43,6 +43,18 @@
 
     private bool isMoving;
 
+    /// <summary>
+    /// Where the piece rests: the position of its cell after MoveIn, or its scene position before
+    /// the first MoveIn. Bumps start from here and return here.
+    /// </summary>
+    private Vector3 restPos;
+
+    /// <summary>
+    /// Run once when the piece next comes to rest at restPos. A bump started while a MoveIn tween
+    /// is still travelling keeps it, so the cell check still happens after the bump.
+    /// </summary>
+    private System.Action settleHandle;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -52,15 +64,25 @@
         tweenPos.worldSpace = true;
 
         curDir = direction;
+        restPos = transform.position;
     }
 
     public void OnClick()
     {
         if (!ControlEnable) return;
-        if (isArrowRotate) return;
-        if (isMoving) return;
+        if (IsBusy) return;
 
         SendMessageUpwards("ClickItem", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// True while a move, a bump or an arrow rotation is running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get {
+            return this.isMoving || this.isArrowRotate;
+        }
     }
 
     public bool IsRight
@@ -98,15 +120,17 @@
 
         this.curIndex = index;
         this.curState = state;
-        // Stops any running position tween before a new move or snap.
-        this.tweenPos.enabled = false;
+        // Cancels any running move or bump, with its flag and handlers, before a new move or snap.
+        StopMove();
+        this.restPos = state.transform.position;
 
         if (useTween)
         {
-            MoveTo(state.transform.position, CheckState);
+            this.settleHandle = CheckState;
+            MoveTo(this.restPos, Settle);
         }else
         {
-            this.transform.position = state.transform.position;
+            this.transform.position = this.restPos;
             UpdateState();
         }
     }
@@ -120,6 +144,29 @@
         this.moveToFinishHandle = null;
         if (handle != null)
             handle();
+    }
+
+    /// <summary>
+    /// Runs and clears the handler waiting for the piece to come to rest.
+    /// </summary>
+    private void Settle()
+    {
+        var handle = this.settleHandle;
+        this.settleHandle = null;
+        if (handle != null)
+            handle();
+    }
+
+    /// <summary>
+    /// Stops the position tween where it is and drops the pending leg and settle handlers, so a
+    /// cancelled move never reports finishing and never leaves the piece marked as moving.
+    /// </summary>
+    private void StopMove()
+    {
+        this.tweenPos.enabled = false;
+        this.isMoving = false;
+        this.moveToFinishHandle = null;
+        this.settleHandle = null;
     }
 
     private void CheckState()
@@ -182,7 +229,10 @@
         curDir = dir;
 
         float angle = (int)dir  * 90;
+        // A cancelled rotation never calls RotateArrowFinish, so its flag is cleared here; the
+        // tween branch sets it again.
         arrowRotTween.enabled = false;
+        this.isArrowRotate = false;
         if (useTween)
         {
             this.isArrowRotate = true;
@@ -207,12 +257,12 @@
     }
 
     /// <summary>
-    /// Turns the arrow back to the configured direction with a tween and detaches the piece from
-    /// its cell; its position is not changed here.
+    /// Stops any running move or bump where it is, turns the arrow back to the configured
+    /// direction with a tween and detaches the piece from its cell; its position is not set here.
     /// </summary>
     public void Replay()
     {
-        this.isMoving = false;
+        StopMove();
         ChangeDirection(direction, true);
 
         if (this.curState != null)
@@ -223,12 +273,15 @@
     }
 
     /// <summary>
-    /// Starts from the current position rather than pos, nudges 0.15 units toward dir, then tweens
-    /// back. Example: facing up at y 2, it moves to y 2.15 and returns to y 2.
+    /// Starts from the rest position (the current cell) rather than pos or the current position,
+    /// nudges 0.15 units toward dir, then tweens back to the rest position. A handler waiting for
+    /// the piece to settle, such as the cell check of a move still travelling, runs after the
+    /// return. Example: resting at y 2 and facing up, it moves to y 2.15 and returns to y 2, even
+    /// when called again halfway through a bump.
     /// </summary>
     public void CanNotMove(Vector3 pos, Direction dir)
     {
-        pos = transform.position;
+        pos = this.restPos;
 
         Vector2 tempSize = new Vector2(0.3f, 0.3f);
         switch (dir)
@@ -247,10 +300,9 @@
                 break;
         }
 
-        Vector3 cachePos = transform.position;
         MoveTo(pos, () =>
         {
-            MoveTo(cachePos, null);
+            MoveTo(this.restPos, Settle);
         });
     }
 
